A title tag nested in a tree map always becomes the chart's title as soon as it initialises, and the tag itself has no way to give that up. A page that wants to switch the title off, or alternate between two titles, has no setting for it.

Please add a `Visible` option to the title settings, on by default. A hidden title should leave the chart's title alone. Changing the option later should put the title in place or withdraw it, without disturbing a title that something else has set. The option should not be sent to the client widget.

Today the whole connection between this tag and the chart is one assignment in `OnInitialized`: `Parent.TitleSettings = this`. It is unconditional and it happens once, when the component initialises. Nothing there lets the tag stay out of the chart's settings, and nothing withdraws it later. A page can wrap the tag in a condition, but that only decides whether the assignment ever happens; once it has, dropping the tag does not undo it here.

The option belongs on the title itself because this class is what writes to `Parent.TitleSettings`. Emptying `Text` from the page would be a poor substitute: the title object would still occupy the chart's setting, so it would still overwrite a title set by an earlier tag. A hidden title has to refrain from the assignment altogether.

The simplest version would test `Visible` in `OnInitialized` and stop there, but then a checkbox bound to it would do nothing after the first render. So I also need `OnParametersSet`, which the framework calls after initialisation and again whenever new parameters arrive. It must not claim the title on every call, though. If another title has been assigned to the chart in the meantime, an unrelated re-render would take it back. I therefore keep a private `shown` field with the last applied value and act only when `Visible` differs from it.

Hiding needs the same care. With two tags, the later one wins, so the earlier one may be hidden while it is not the current title. Setting `TitleSettings` to null blindly would then erase the other tag's title. I compare by reference and clear the setting only when it still holds this instance. I do not bring back a title that was overwritten earlier: that would mean remembering who was replaced and whether it is still wanted. Hiding the current title leaves the chart with none, and the comment on the option says so.

Take a tag with `Text="Sales"` and no `Visible`. Under the present code the chart's `TitleSettings` becomes that tag. Under the new code `Visible` is true, `shown` becomes true, the same assignment runs, and `OnParametersSet` returns at once because the two values agree. Now take the same tag with `Visible="false"`. As things stand there is no such option, and the framework would reject the unknown parameter before the tag could claim the title; with it, `TitleSettings` keeps whatever it held. If the value then turns true, the tag is assigned; if it turns false again, the setting goes to null.

Alternating two titles works in either order. If the first tag is hidden before the second is shown, the setting passes through null and ends on the second. If the second tag is the current one, and the first is shown before the second is hidden, the first takes over and the second finds that it is no longer current, so it leaves the setting alone.

The neighbouring options carry `JsonProperty` names meant for the client widget. `Visible` only decides whether this object is attached, so it gets `JsonIgnore` and the serialised title keeps its present shape. `TreeMapSubTitleSettings` receives this title as its cascaded parent, so I leave rendering of nested content as it is. A subtitle can then attach while the title is hidden and be ready when it is shown. Two existing comments need a word about hiding, and the one saying a later tag overwrites an earlier one now holds only for visible tags.

Tests should pin down the default case, a tag that starts hidden beside a title already set, a tag toggled both ways, and hiding a tag that is no longer current. One more should re-render a visible tag after another title has been assigned and check that the other title survives. Whether an already drawn chart repaints when `TitleSettings` changes depends on how `EjsTreeMap` sends its settings, which still has to be checked in a running page.

@@ -12,12 +12,14 @@
 {
 	/// <summary>
 	/// Title options, which must be nested under EjsTreeMap.
+	/// Set Visible to false to keep the tag on the page without giving the chart this title.
 	/// </summary>
 	public class TreeMapTitleSettings : ComponentBase
 {
 
 	/// <summary>
 	/// Cascades itself so that nested subtitle and text-style tags attach to this title.
+	/// They attach while the title is hidden too, so that they are in place once it is shown.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 			{
@@ -34,6 +36,11 @@
 			}
 
 	[CascadingParameter(Name = "CompParent")] protected EjsTreeMap Parent { get; set; }
+
+	/// <summary>
+	/// The value of Visible that was last applied to the chart.
+	/// </summary>
+	private bool shown;
 
 
     /// <summary>
@@ -63,10 +70,41 @@
 		/// </summary>
 		[Parameter] [DefaultValue(null)] [JsonProperty("textStyle")] public  Object TextStyle { get; set; } = null;
 		/// <summary>
-		/// Replaces the chart's TitleSettings. A later title tag overwrites an earlier one.
+		/// Specifies whether the tree map uses this title. It can be changed after the first render.
+		/// Hiding the current title leaves the tree map without one; a title it had overwritten is not restored.
+		/// This option is not sent to the client.
+		/// </summary>
+		[Parameter] [DefaultValue(true)] [JsonIgnore] public bool Visible { get; set; } = true;
+		/// <summary>
+		/// Replaces the chart's TitleSettings unless this title is hidden. A later visible title tag overwrites an earlier one.
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			Parent.TitleSettings = this;}
+			shown = Visible;
+			if (shown)
+			{
+				Parent.TitleSettings = this;
+			}
+		}
+
+		/// <summary>
+		/// Applies a changed Visible. Hiding clears the chart's TitleSettings only while they are still this title.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (shown == Visible)
+			{
+				return;
+			}
+			shown = Visible;
+			if (shown)
+			{
+				Parent.TitleSettings = this;
+			}
+			else if (ReferenceEquals(Parent.TitleSettings, this))
+			{
+				Parent.TitleSettings = null;
+			}
+		}
 	}
 }
